An updateable policy assertion can say that only certain properties of a datasource may be changed, but it cannot answer the question that follows: may this property be changed? Callers have to combine the state with a name list that is sometimes null, and a supported assertion may still permit nothing. Let callers ask the assertion about one property, about a set of properties, which names in a set are refused, and whether anything can be updated at all. Support results, the exposed name list and the serialized form must stay as they are.

On what may be updated, the assertion carries two facts: a state and a collection of property names. Both are exposed raw, and the getter for the names simply returns the field. What is missing is the step that puts them together. Anyone holding an assertion and a property name has to know that the names matter in one state only, and has to write that rule out again wherever an update is prepared.

The trap is in what null means. The comment on the field says that the names are filled only by the per-property constructor and stay null after the boolean one. So a fully updatable assertion and a read-only one both give null names, with opposite meanings. A caller that goes straight to the collection and calls Contains on it fails with a null reference on an assertion built from true, which is the very case where every property is allowed. The current summary, "Gets names of updateable properties", gives no warning of this.

Supported does not fill the gap. It returns true for Updatable and for PerProperty, so it cannot tell "everything" from "some things". It also stays true when the list of names is empty, because it looks at the state alone. That is a reasonable meaning for support, and callers may rely on it, so I leave its result alone. I add a separate property, HasUpdatableProperties, for the question whether anything can be changed, and a comment in Supported that points to it.

The core is IsPropertyUpdatable. When the state is not PerProperty, the answer is the same for every name and Supported already gives it: true for Updatable, false for ReadOnly. When it is PerProperty, the name has to be in the collection. Going through Supported for the uniform states keeps the mapping from state to answer in one place, instead of adding a second switch over the enum that could drift away from the first.

On top of that I want two set-level questions, because an update usually touches several properties at once. GetNonUpdatablePropertyNames returns the refused names in the order they are given, which is what somebody needs to explain a refusal. ArePropertiesUpdatable gives the plain yes or no and stops at the first refused name. Both go through the single-name check, so the three cannot disagree about a name.

One alternative is to make the names getter never return null, say by handing back an empty collection. That makes things worse: an updatable assertion would then look as if it allowed no property at all, and existing callers that test for null would take another path. Another is to have Supported return false for an empty list, but that changes a result people get today. New members beside the old ones avoid both problems.

Take an assertion built from a list holding "Name" and "Cost". Today the caller gets PerProperty, Supported is true, and the rest is left to them. With the new members, IsPropertyUpdatable gives true for "Cost" and false for "Guid". Passing "Guid", "Name" and "Area" to GetNonUpdatablePropertyNames gives "Guid" and "Area", in that order, and ArePropertiesUpdatable gives false for the same three.

Now take the boolean forms. The persistence service policy sets up its Updateable entry with false, and the stand-in persistence provider returns one built with true. For the first, Supported is false, so IsPropertyUpdatable("Cost") and HasUpdatableProperties are both false. For the second, both are true, although the names are null in either case. With an empty list of names, Supported remains true while HasUpdatableProperties is false, and that difference is the reason for the extra property.

A null collection handed to the per-property constructor is stored as it comes, with the state still PerProperty. I read that as naming nothing: no property is updatable and HasUpdatableProperties is false. An empty set of names passed to ArePropertiesUpdatable gives true in every state, read-only included, since nothing in it is refused. That is the usual meaning of "all", but it can surprise, so the summary says so.

The constructor keeps the caller's collection itself, so later changes to it show through. The new checks should follow that, which means reading the field on each call and building no private lookup. It also means that the collection's own Contains decides how names compare: a set created with a case-insensitive comparer accepts "cost" for "Cost", and a plain list does not. I would rather respect what the supplier chose than impose a comparison here, and the constructor comment should mention it. A custom comparer probably does not survive serialization, so a provider that depends on one should know that.

The class is a data contract whose fields carry the DataMember attribute. The new members hold no state and carry no such attribute, so they add nothing to what is written or read back. The assertion also does not know which properties exist; for an updatable datasource a misspelt name is reported as updatable. Checking names against a schema belongs to whoever has the schema, and the summary of IsPropertyUpdatable makes that limit plain.

Tests should pin the table of states against answers: true and false through the boolean constructor, then a filled, an empty and a null list through the other. For each, check Supported next to HasUpdatableProperties, so that the difference for empty and null lists is deliberate. For sets, check the order of refused names, that a repeated refused name is reported each time it occurs, and the empty set. One more test should add a name to the list after construction and see IsPropertyUpdatable change from false to true.

@@ -8,6 +8,8 @@
 	{
 	/// <summary>
 	/// Policy asssertion that denotes if data in a datasource can be updated.
+	/// The answer may differ from property to property; IsPropertyUpdatable and the members
+	/// built on it combine the state and the property names into that answer.
 	/// </summary>
 	[DataContract]
 	public class UpdateablePolicyAssertion : PolicyAssertion
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Filled only by the per-property constructor; after the boolean constructor it stays
-		/// null.
+		/// null. Null therefore does not mean that nothing can be updated; the state has to be
+		/// looked at first.
 		/// </summary>
 		[DataMember]
 		private ICollection<string> m_updateablePropertyNames;
@@ -42,13 +45,31 @@
 
 
 		/// <summary>
-		/// Gets names of updateable properties
+		/// Gets names of updateable properties. Only meaningful when the state is PerProperty;
+		/// it is null for an assertion that covers all properties alike. Use IsPropertyUpdatable
+		/// to find out about a given property.
 		/// </summary>
 		public ICollection<string> UpdatablePropertyNames
 			{
 			get
 				{
 				return this.m_updateablePropertyNames;
+				}
+			}
+
+
+		/// <summary>
+		/// Gets whether at least one property can be updated. Unlike Supported, this is false for
+		/// a per-property assertion that names no properties.
+		/// </summary>
+		public bool HasUpdatableProperties
+			{
+			get
+				{
+				if (this.m_updateableState != UpdatableState.PerProperty)
+					return this.Supported;
+
+				return this.m_updateablePropertyNames != null && this.m_updateablePropertyNames.Count > 0;
 				}
 			}
 
@@ -60,7 +81,8 @@
 			get
 				{
 				// Support depends on the state and not on the base value. Updatable and
-				// PerProperty count as supported, ReadOnly does not.
+				// PerProperty count as supported, ReadOnly does not. PerProperty counts even when
+				// no property is named; HasUpdatableProperties tells that case apart.
 				UpdatableState state = this.UpdatableState;
 				return state == UpdatableState.Updatable || state == UpdatableState.PerProperty;
 				}
@@ -74,6 +96,55 @@
 			{
 			get { return m_relationshipEndpointsImmutable; }
 			set { m_relationshipEndpointsImmutable = value; }
+			}
+
+
+		/// <summary>
+		/// Returns true if the given property can be updated. Does not check that the property
+		/// exists in the datasource.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to check</param>
+		public bool IsPropertyUpdatable (string propertyName)
+			{
+			// Every state but PerProperty gives the same answer for all properties.
+			if (this.m_updateableState != UpdatableState.PerProperty)
+				return this.Supported;
+
+			return this.m_updateablePropertyNames != null && this.m_updateablePropertyNames.Contains (propertyName);
+			}
+
+
+		/// <summary>
+		/// Returns true if all given properties can be updated. An empty set gives true in every
+		/// state, because nothing in it is refused.
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties to check</param>
+		public bool ArePropertiesUpdatable (IEnumerable<string> propertyNames)
+			{
+			foreach (string propertyName in propertyNames)
+				{
+				if (!this.IsPropertyUpdatable (propertyName))
+					return false;
+				}
+
+			return true;
+			}
+
+
+		/// <summary>
+		/// Returns those of the given properties that cannot be updated, in the given order.
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties to check</param>
+		public IList<string> GetNonUpdatablePropertyNames (IEnumerable<string> propertyNames)
+			{
+			List<string> refusedNames = new List<string> ();
+			foreach (string propertyName in propertyNames)
+				{
+				if (!this.IsPropertyUpdatable (propertyName))
+					refusedNames.Add (propertyName);
+				}
+
+			return refusedNames;
 			}
 
 
@@ -104,7 +175,8 @@
 			this.m_updateableState = UpdatableState.PerProperty;
 
 			// The caller's collection is stored as given, so later changes the caller makes to it
-			// show through this assertion.
+			// show through this assertion. The property checks follow them too, and the
+			// collection's own Contains decides how names are compared.
 			this.m_updateablePropertyNames = updateablePropertyNames;
 			}
 		}
